CachedIndexBase spells out the same three table event handlers, AddedNewRecord, RemovedRecords and TableDisposed, wherever it starts or stops listening to a cached table. If one of these places falls out of step with the others, the index either misses records or keeps reacting to a table it has let go, and nothing would report it. The two service event handlers are also identical pass-throughs. Please remove this repetition, so that the set of table events is maintained in one spot. Indexing, invalidation and everything subclasses or callers see must stay exactly as they are.

The index listens to three events on each cached table: AddedNewRecord, RemovedRecords and TableDisposed. The code that attaches these handlers appears once, right after _Owner.GetTable(name) returns a table. The code that detaches them appears twice, in table_TableDisposed and in HandleTableInvalidated. The two detaching copies differ only in whether the variable is called sender or table. That makes nine near-identical statements which have to agree with each other, spread over three methods.

Nothing is wrong with the result today, because all three copies name the same handlers. The weakness is what happens when somebody changes one of them. If a fourth event were attached after GetTable but forgotten in HandleTableInvalidated, the index would go on receiving that event from a table it has already dropped from its map. The compiler cannot notice this, and the symptom would appear far from the cause. I want the pair of operations to sit side by side, so that a mismatch is obvious on reading.

So I add two private methods, SubscribeToTable and UnsubscribeFromTable, and place them next to each other after table_TableDisposed. Each takes an ICachedTable and handles the three events in the same order as the present code. The three methods that used to spell out the handlers now make a single call each. Removing a handler with a freshly constructed delegate keeps working as it does now, since delegates compare by target and method, not by reference.

The second repetition is on the service side. Owner_TableInvalidated and Owner_CacheMissed both take a String and do nothing but pass it to HandleTableInvalidated. That method already has the signature both delegate types accept, because the forwarders have the same parameter and return type. The constructor can therefore hand HandleTableInvalidated to TableInvalidatedEventHandler and CacheMissedEventHandler directly, and the forwarders go away. The comment above HandleTableInvalidated says "these events", which would be vague without the forwarders before it, so I reword it to name both events.

I considered letting the unsubscribe method also reset the map entry to null, since HandleTableInvalidated does that immediately afterwards. That would be wrong for table_TableDisposed, which only unsubscribes and does not touch _AttachedTables. Resetting the entry there would make the index fetch a new table at a different moment than it does now. For this reason both methods deal with events only, and their names say subscribe and unsubscribe. AttachTable and DetachTable would suggest that they manage _AttachedTables as well. A single method with a boolean for the direction would save a few lines, but it would read worse at each call.

The null checks stay with the callers. HandleTableInvalidated can find a null entry when the table was never fetched or was already reset, and GetTable can return null, so both keep their existing check of table != null. In table_TableDisposed the sender is the table raising the event, and there is no check there now, so I add none. The order after GetTable also matters: the map entry is stored first and the handlers are attached second. The comment on the add handler says that a record from a table not held in the map causes an exception, so a table must be in the map before its events can arrive.

Take an index that uses a table named "Types" which has already been fetched. When the service raises CacheMissed with "Types", the present code enters Owner_CacheMissed, which calls HandleTableInvalidated. That method removes the three handlers, sets the entry to null and goes on to the rebuild. With the new code the service calls HandleTableInvalidated directly, UnsubscribeFromTable removes the same three handlers, and the entry becomes null before the same rebuild. The only difference is one call less on the way in and one call more for the unsubscribing.

Now suppose "Types" is disposed first and reported invalidated afterwards. Today the dispose handler removes the three handlers and leaves the entry in place, so the invalidation then finds a non-null table and removes handlers that are no longer there. For ordinary events that second removal does nothing. The new code goes through UnsubscribeFromTable twice with the same effect, so I do not need to track whether a table is currently subscribed.

Callers should notice nothing. TypeNameIndex derives from this class, calls RequestTable and overrides the abstract hooks, and none of those signatures change. The two forwarders are private, so no subclass can depend on them, and the new methods are private as well.

A test should use a fake service and a fake table that count their handlers. After the first RequestTable each of the three events should have exactly one handler, and a second request should not add another. After either TableInvalidated or CacheMissed the old table should have none, and the same should hold after TableDisposed. An invalidation for a name the index does not use should leave every count unchanged.

@@ -27,8 +27,8 @@
         {
             _Name = indexName;
             _Owner = owner;
-            _Owner.TableInvalidated += new TableInvalidatedEventHandler(Owner_TableInvalidated);
-            _Owner.CacheMissed += new CacheMissedEventHandler(Owner_CacheMissed);
+            _Owner.TableInvalidated += new TableInvalidatedEventHandler(HandleTableInvalidated);
+            _Owner.CacheMissed += new CacheMissedEventHandler(HandleTableInvalidated);
             _AttachedTables = new Hashtable();
             // Hashtable.Add throws on a repeated name. With no names the index has no parts, and
             // TriggerBuilding does nothing.
@@ -36,15 +36,6 @@
                 _AttachedTables.Add(tableName, null);
         }
 
-        private void Owner_TableInvalidated(String tableName)
-        {
-            HandleTableInvalidated(tableName);
-        }
-        private void Owner_CacheMissed(String tableName)
-        {
-            HandleTableInvalidated(tableName);
-        }
-
         /// <summary>
         /// An add event from a table that is not currently held in the map throws instead of
         /// indexing the record.
@@ -68,13 +59,31 @@
         /// </summary>
         private void table_TableDisposed(ICachedTable sender)
         {
-            sender.AddedNewRecord -= new AddedNewRecordEventHandler(table_AddedNewRecord);
-            sender.RemovedRecords -= new RemovedRecordsEventHandler(table_RemovedRecords);
-            sender.TableDisposed -= new TableDisposedEventHandler(table_TableDisposed);
-        }
-        /// <summary>
-        /// The service raises these events for every table, so names this index does not use are
-        /// ignored.
+            UnsubscribeFromTable(sender);
+        }
+        /// <summary>
+        /// Attaches the handlers for every table event the index listens to. The map is left to the
+        /// caller. Keep the events in step with UnsubscribeFromTable.
+        /// </summary>
+        private void SubscribeToTable(ICachedTable table)
+        {
+            table.AddedNewRecord += new AddedNewRecordEventHandler(table_AddedNewRecord);
+            table.RemovedRecords += new RemovedRecordsEventHandler(table_RemovedRecords);
+            table.TableDisposed += new TableDisposedEventHandler(table_TableDisposed);
+        }
+        /// <summary>
+        /// Detaches everything SubscribeToTable attached. The map is left to the caller here too,
+        /// because a disposed table keeps its entry while an invalidated one loses it.
+        /// </summary>
+        private void UnsubscribeFromTable(ICachedTable table)
+        {
+            table.AddedNewRecord -= new AddedNewRecordEventHandler(table_AddedNewRecord);
+            table.RemovedRecords -= new RemovedRecordsEventHandler(table_RemovedRecords);
+            table.TableDisposed -= new TableDisposedEventHandler(table_TableDisposed);
+        }
+        /// <summary>
+        /// Handles both TableInvalidated and CacheMissed of the service. The service raises them
+        /// for every table, so names this index does not use are ignored.
         /// </summary>
         private void HandleTableInvalidated(String tableName)
         {
@@ -82,11 +91,7 @@
                 return;
             ICachedTable table = (ICachedTable)_AttachedTables[tableName];
             if (table != null)
-            {
-                table.AddedNewRecord -= new AddedNewRecordEventHandler(table_AddedNewRecord);
-                table.RemovedRecords -= new RemovedRecordsEventHandler(table_RemovedRecords);
-                table.TableDisposed -= new TableDisposedEventHandler(table_TableDisposed);
-            }
+                UnsubscribeFromTable(table);
             // Resetting the entry to null makes the next RequestTable fetch and subscribe afresh.
             _AttachedTables[tableName] = null;
             if (SupportsAsyncMode)
@@ -141,11 +146,7 @@
             table = _Owner.GetTable(name);
             _AttachedTables[name] = table;
             if (table != null)
-            {
-                table.AddedNewRecord += new AddedNewRecordEventHandler(table_AddedNewRecord);
-                table.RemovedRecords += new RemovedRecordsEventHandler(table_RemovedRecords);
-                table.TableDisposed += new TableDisposedEventHandler(table_TableDisposed);
-            }
+                SubscribeToTable(table);
             return table;
         }
 
